The test base class looks up fields by reflection in three places, each in its own way. `SetField` and `GetField` repeat the same lookup and flags. A private field declared on a base class of the component is never found. A misspelled name fails with a bare null reference that says nothing about which field was meant. I want a single field lookup shared by all three, one that reaches inherited fields and fails with a clear message.

Today `SetField` and `GetField` each call `target.GetType().GetField(field, ...)` with the same instance, non-public and public flags written out in full. `NewRun` does a third lookup with `t.GetField("instance")` to clear the singletons. None of the three checks the result. When `Type.GetField` finds nothing it returns null, and the next `SetValue` or `GetValue` throws a NullReferenceException with no type or field name in it. A test that misspells "anim" or "myTransform" fails with a message that points at the base class, not at the name.

There is also a gap in what the lookup can reach. `GetField` on the runtime type returns inherited public fields, but it never returns private fields declared on a base class. If a component such as the walker keeps its serialized reference in a private field of a parent class, `SetField` cannot set it. Unity's own serialization does set such fields, so the test base should be able to as well.

I want one private helper that takes the type, the name and the binding flags. It walks from the type up through `BaseType` and asks each level with `DeclaredOnly`. It returns the first match, or throws `MissingFieldException` with the type's full name and the field name. `SetField`, `GetField` and the singleton reset in `NewRun` all go through it. The repeated instance flags become one constant. I considered adding only a null check to each caller, but that keeps three copies of the lookup and still misses base-class privates. The walk fixes both in one place.

The reset loop asks for `Static | Public`. Without `FlattenHierarchy`, today's call only sees statics declared on the class itself. Those are still found first, at the first level of the walk, so each `instance` field is cleared exactly as before. The walk changes nothing for any name that resolves today, because the most derived declaration is found first, the same one `GetField` returns for public or own fields. The callers' `SetField(walker, "anim", anim)`, `SetField(p.AddComponent<PlayerSyncPosition>(), "myTransform", p.transform)` and `SetField(sync, "useHistoricalInterpolation", true)` behave as now. The only differences a caller can notice are in the failure case and in fields that previously could not be reached.

Two examples. `SetField(walker, "anim", anim)`, with "anim" declared private on the walker's own class, sets the field both before and after. `SetField(walker, "anmi", anim)` today throws NullReferenceException from `SetValue`. Afterwards it throws MissingFieldException naming the walker's type and "anmi". A test worth having sets a private field declared on an abstract parent through a derived instance, then reads it back with `GetField`. A second asserts that an unknown name raises MissingFieldException.

@@ -29,7 +29,7 @@
             Time.captureFramerate = 50;
             Application.logMessageReceived += (message, stack, type) => { lock (logs) logs.Add(type + ": " + message); };
             foreach (Type t in new[] { typeof(Settings), typeof(GameManager), typeof(Reticle), typeof(PlayerInteract) })
-                t.GetField("instance").SetValue(null, null);
+                FindField(t, "instance", BindingFlags.Static | BindingFlags.Public).SetValue(null, null);
         }
 
         protected bool Logged(string part) { lock (logs) return logs.Exists(l => l.Contains(part)); }
@@ -45,11 +45,24 @@
             return go;
         }
 
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         protected static void SetField(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target.GetType(), field, AnyInstance).SetValue(target, value);
 
         protected static T GetField<T>(object target, string field) =>
-            (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            (T)FindField(target.GetType(), field, AnyInstance).GetValue(target);
+
+        /// <summary>The field as declared on the type or the nearest base type; a missing name fails with the type and field in the message.</summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
 
         public virtual void Dispose()
         {
